A level button's stored progress and what it shows can drift apart. SetLocked, SetUnlocked and SetCompleted are public but only switch the graphics. After calling one directly, the progress property still reports the old state. A later assignment of that old state is then skipped, so the button keeps showing the wrong state. A button whose progress is never changed from its starting value never has its graphics applied at all. The button should always show the state it reports. There should also be a way to force a redraw, so menus can trust what players see.

Today the progress property is the only route that keeps `_progress` and the graphics together. Its setter compares the incoming value with `_progress`. When they differ, it stores the value and switches on it to call SetLocked, SetUnlocked or SetCompleted. Those three methods are public and each only toggles `lockImage`, `levelNumberText` and `levelCompletedGroup`. None of them writes `_progress`. So the property and the three methods give two ways to change what the button shows, and only one of them updates what the button reports.

That gap causes a real desync. Take a button whose progress was set to `completed`. Its lock is hidden, its number shows and its completed group is active. If anything then calls SetLocked() directly, the lock appears and the number and group hide, but `progress` still returns `completed`. If the menu later assigns `progress = completed` to restore it, the setter sees `_progress == value` and does nothing. The button keeps showing a lock while claiming to be completed.

The second gap is the starting state. `_progress` starts at the enum's default. Assigning that same value never passes the inequality test, so the switch never runs for it. Whatever the graphics look like on creation stays until the state actually changes. Buttons built in code get a visible lock image and hidden number and completed objects, which happens to look locked. Nothing guarantees that matches the stored value.

I want one place that draws the graphics for the stored `_progress`, and I want every way of changing state to go through the stored value. The switch moves out of the setter into a private ApplyProgress. The setter keeps its skip-if-equal test, so the documented "graphics change only when the state changes" behaviour holds for normal assignments. It then calls ApplyProgress. Each Set method first writes its own state into `_progress` and then shows the matching graphics. After SetLocked(), `progress` returns `locked`, and a later `progress = completed` is no longer skipped. I keep the three public method names because menus or other code probably call them. Their callers only gain the guarantee that the property agrees with what they drew.

I considered dropping the skip in the setter so every assignment redraws. That would also cure the desync, but it changes the documented contract. It also redraws on every refresh of a whole grid of buttons when the menu reassigns unchanged states. Making the Set methods write `_progress` fixes the cause instead of hiding it. For the case where someone genuinely wants to redraw without a change, I add a public Refresh. It applies the stored state unconditionally.

For the starting state I add a Unity Start that calls ApplyProgress. Awake would be wrong here. Buttons built in code call AddComponent and then assign `lockImage`, `levelNumberText` and `levelCompletedGroup` afterwards, and AddComponent runs Awake immediately while those fields are still null. Start runs later, before the first frame, once the builder has finished. If a menu has already assigned progress by then, Start just redraws the same state, which costs three SetActive calls. A button that never received an assignment now shows its stored default instead of whatever its objects happened to be. Prefab buttons are probably wired in the inspector, since any progress change would already have thrown without those references. That still has to be checked for any button that never had its progress changed.

The three Set bodies are the same three SetActive calls with different flags. With `_progress` now written in each, the duplication grows. I fold the visibility into a private ShowGraphics(lockVisible, numberVisible, completedVisible). Each Set method becomes one state assignment plus one call, and the flag table stays readable: locked is true/false/false, unlocked is false/true/false, completed is false/true/true. These are the same values the old bodies used.

Some edge cases stay unchanged. A value outside the three cases is still stored by the setter without touching the graphics, because ApplyProgress's switch has no default. Refresh and Start therefore also leave such a button alone, so the doc comment on the property stays true. Calling a Set method for the state already stored simply redraws it, which is harmless. Click does not depend on progress, so it behaves as before. The file's header comment and the property's doc comment need one more sentence each, saying that the Set methods and Refresh keep state and graphics in step.

Tests should pin down four things. After SetLocked() on a completed button, `progress` returns `locked`. A following `progress = completed` shows the completed group again and hides the lock. Refresh after hiding objects by hand restores them for the stored state. Start applies the stored state once the graphic fields are assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows one level's lock state on a menu button and forwards clicks to the menu for its mode.
- * Setting progress switches the lock icon, number text and completed group, and the menu's
+ * Setting progress switches the lock icon, number text and completed group; the Set methods and
+ * Refresh keep the stored progress and the graphics in step, and the menu's
  * LevelClick decides whether the level opens.
  */
 using UnityEngine;
@@ -19,8 +20,10 @@
     public Text levelNumberText;
     public GameObject levelCompletedGroup;
     /// <summary>
-    /// Assigning the value already held skips the switch, so the graphics change only when the
+    /// Assigning the value already held skips the redraw, so the graphics change only when the
     /// state changes; a value outside the three cases is stored without touching the graphics.
+    /// SetLocked, SetUnlocked and SetCompleted also store their state, so this always reports
+    /// what the button shows.
     /// </summary>
     public LevelButtonProgress progress
     {
@@ -33,19 +36,41 @@
             if (_progress != value)
             {
                 _progress = value;
-                switch(_progress)
-                {
-                    case LevelButtonProgress.locked:
-                        SetLocked();
-                        break;
-                    case LevelButtonProgress.unlocked:
-                        SetUnlocked();
-                        break;
-                    case LevelButtonProgress.completed:
-                        SetCompleted();
-                        break;
-                }
+                ApplyProgress();
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws the stored progress once the graphic fields are set, so a button whose progress was
+    /// never changed from its starting value still shows that state.
+    /// </summary>
+    void Start()
+    {
+        ApplyProgress();
+    }
+
+    /// <summary>
+    /// Redraws the graphics for the stored progress even when it has not changed.
+    /// </summary>
+    public void Refresh()
+    {
+        ApplyProgress();
+    }
+
+    private void ApplyProgress()
+    {
+        switch(_progress)
+        {
+            case LevelButtonProgress.locked:
+                SetLocked();
+                break;
+            case LevelButtonProgress.unlocked:
+                SetUnlocked();
+                break;
+            case LevelButtonProgress.completed:
+                SetCompleted();
+                break;
         }
     }
 
@@ -67,25 +92,38 @@
     }
 
 
+    /// <summary>
+    /// Stores locked as the progress and shows only the lock icon.
+    /// </summary>
     public void SetLocked()
     {
-        lockImage.gameObject.SetActive(true);
-        levelNumberText.gameObject.SetActive(false);
-        levelCompletedGroup.SetActive(false);
+        _progress = LevelButtonProgress.locked;
+        ShowGraphics(true, false, false);
     }
 
+    /// <summary>
+    /// Stores completed as the progress and shows the number text and the completed group.
+    /// </summary>
     public void SetCompleted()
     {
-        lockImage.gameObject.SetActive(false);
-        levelNumberText.gameObject.SetActive(true);
-        levelCompletedGroup.SetActive(true);
+        _progress = LevelButtonProgress.completed;
+        ShowGraphics(false, true, true);
     }
 
+    /// <summary>
+    /// Stores unlocked as the progress and shows only the number text.
+    /// </summary>
     public void SetUnlocked()
     {
-        lockImage.gameObject.SetActive(false);
-        levelNumberText.gameObject.SetActive(true);
-        levelCompletedGroup.SetActive(false);
+        _progress = LevelButtonProgress.unlocked;
+        ShowGraphics(false, true, false);
+    }
+
+    private void ShowGraphics(bool lockVisible, bool numberVisible, bool completedVisible)
+    {
+        lockImage.gameObject.SetActive(lockVisible);
+        levelNumberText.gameObject.SetActive(numberVisible);
+        levelCompletedGroup.SetActive(completedVisible);
     }
 
 
